When the answer clicks a button whose handler opens another window modally, the helper's timer ticks again inside that click. The form being answered is not yet counted as answered at that point, so the nested tick hands it to the answer a second time and clicks it again. The nested tick also records the inner window before the outer one. Each window should be answered once, even when its click opens the next window before returning. Texts should list the windows in the order they were answered, so tests that read them by position check the right window.

The helper starts a timer on the test's thread. On every tick it takes a snapshot of the open forms and, for each one, builds the text from the type name and the form's text. It then checks that the form is not in `seen`, that it is visible, and what the answer returns. Only when all three hold does it add the form to `seen` and append the text to `Texts`. So a form counts as answered only after `answer(form)` has returned.

That order is the weakness. The answer usually clicks a button through `Press`. In a WinForms program a click handler often shows the next dialog with `ShowDialog` or a message box. That starts a modal message loop inside the click, and therefore inside the tick handler. The timer keeps firing in that loop, so the tick handler runs again, nested inside itself.

In that nested tick the outer form is usually still open and visible, and it is not in `seen`. It gets handed to the answer again, which clicks the same button a second time while the first click's handler is still running. That second click can show yet another modal window, and the nesting goes one level deeper.

Take an example. Form A is a custom dialog whose OK handler shows message box B before it closes. Under the present lines, tick one computes "A: …" and calls the answer on A, which clicks OK. The handler shows B modally. Tick two runs inside that loop. It sees A unanswered and clicks OK on A again, and it also answers B and appends "…: B …" to `Texts`. Only after everything unwinds does the outer tick append A's text. `Texts` ends up as B before A, possibly with A twice, and A's handler has run twice. Under the new lines, tick one claims A before answering. Tick two skips A and answers only B. `Texts` holds A's text and then B's, and A is clicked once.

The order matters to callers. Some tests index `Texts` by position: the second entry is expected to ask "Detach the database?", the last to say the database was restored, and the first to be the server list form. Those positions probably assume the order in which a user would see the windows. The nested append silently reverses that order whenever one dialog opens another from its click.

The fix is to claim the form before answering it. I add it to `seen` and append its text to `Texts` first, then call the answer. If the answer returns false, I give back both the `seen` entry and the text, so the form is retried on a later tick just as today.

Giving back the text is safe by position. I remember the index where the text went. Any nested tick can only append after that index, and all nested ticks finish before the outer answer returns, so `RemoveAt(index)` removes exactly this form's entry. I release the claim in a `finally` when the answer did not report success. An answer that throws then leaves the form unanswered, as the present lines do, rather than hiding it for good.

I considered stopping the timer while an answer runs. That would break the very case that needs the nesting: the inner message box can only be answered by a tick that runs inside the outer click. Deferring the append until after the answer cannot fix the order either, because the inner window is answered first in time. Reserving the outer slot up front is the only way to list outer before inner. Claiming up front is also the only way to keep the nested tick off the outer form.

Moving the tick body into a method that uses a stored `answer` field keeps the reentrant logic readable. It also lets me compute `AllText` only for forms that are about to be answered. Today the text is built for every open form on every tick, including forms already in `seen`. A nested answer can close forms that sit later in the outer tick's snapshot. So I also skip forms that are already disposed before reading their visibility and text, instead of walking the controls of a closed form.

Nothing about the public surface changes. Both constructors keep their signatures, and the `Action` overload still treats every form it is handed as answered. `Texts` still holds "TypeName: text" strings in the same format. `Press`, `Agree` and `AllText` are untouched. For forms that do not open another window from their click, the result is the same as today: one entry per answered form, appended in snapshot order.

The class comment now describes the nesting and the order guarantee, and `Texts` gets a short comment saying what it holds. A test for this should show a form whose button handler opens a message box with `ShowDialog`. It should answer both through one helper and assert two things: the handler ran once, and `Texts` lists the outer form first and the message box second.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Answers the windows that the program opens while a test's call runs: a timer on the test's
     /// thread hands every open form to the answer, as a user would click it, until the answer
-    /// says it has answered that form.
+    /// says it has answered that form. A click often opens the next window before it returns, so
+    /// the timer ticks again inside the answer; the form being answered is left alone by such a
+    /// tick, and the window it opens is listed after it.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
+        readonly Func<Form, bool> answer;
         readonly List<Form> seen = new List<Form>();
+        /// <summary>
+        /// Each answered form's type name and text, in the order the forms were answered.
+        /// </summary>
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs(Action<Form> answer)
@@ -26,20 +32,42 @@
 
         public Dialogs(Func<Form, bool> answer)
         {
+            this.answer = answer;
             seen.AddRange(Application.OpenForms.Cast());
-            timer.Tick += delegate
+            timer.Tick += delegate { AnswerOpenForms(); };
+            timer.Start();
+        }
+
+        void AnswerOpenForms()
+        {
+            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
             {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                if (seen.Contains(form) || form.IsDisposed || !form.Visible)
                 {
-                    string text = form.GetType().Name + ": " + AllText(form);
-                    if (!seen.Contains(form) && form.Visible && answer(form))
+                    continue;
+                }
+                // Claim the form and its place in Texts before answering: the answer's click may
+                // run a modal loop in which this timer ticks again, and that tick must neither
+                // answer this form a second time nor list the window it opens ahead of this one.
+                string text = form.GetType().Name + ": " + AllText(form);
+                int index = Texts.Count;
+                seen.Add(form);
+                Texts.Add(text);
+                bool answered = false;
+                try
+                {
+                    answered = answer(form);
+                }
+                finally
+                {
+                    if (!answered)
                     {
-                        seen.Add(form);
-                        Texts.Add(text);
+                        // Nested ticks only append after index, so this is still our entry.
+                        seen.Remove(form);
+                        Texts.RemoveAt(index);
                     }
                 }
-            };
-            timer.Start();
+            }
         }
 
         /// <summary>
